After a logoff or unload, the plugin still listens to the host's view events, and each new logon makes it listen once more. A user who logs on and off repeatedly in one run therefore has the same handler run several times per view load, against a button from an earlier session. If the menu button cannot be placed, its command can stay registered with nothing to click, and a later view load can fail for lack of a button. Whatever a logon sets up should be fully undone when that session ends or setup fails.

The plugin builds its state per logon session, but only part of that state is taken down again. OnAfterLogon subscribes to ViewLoaded and ViewUnloaded, then loads an icon and adds the menu item. OnBeforeLogoff only calls RemoveMenuItem. OnUnLoad does the same, and detaches AfterLogon and BeforeLogoff as well. Neither of them touches the two view events, so those subscriptions outlive the session that made them.

C# events keep every handler added to them, including the same method twice. With three logons and three logoffs in one run, the present lines leave OnViewLoaded subscribed three times, and the next view load runs it three times. The work is small and gives the same answer each time, so nobody need notice at first, but the count only grows. After an unload the host still holds a delegate to the plugin object, which keeps it alive and keeps calling it although m_actApp is already null.

The second half of the problem is mButton. OnViewLoaded assigns mButton.Enabled without asking whether there is a button. The field is filled only partway through AddMenuItem, whose failures are swallowed. If something throws there before the assignment on the first logon, the field is still null while the view events are already hooked, and every view load then ends in a NullReferenceException inside an event handler. After a logoff the field has the opposite fault: it keeps pointing at a button that has normally been taken off the menu.

The third leftover is the command itself. AddMenuItem registers the command and then calls parent.AddSubItem. If that call throws, the exception is swallowed and the command stays registered without a visible item. The ordinary removal path revokes a command only when it finds the menu item, so a logoff does not repair this. The failed setup has to clean up after itself at the point where it fails.

I want one place that ends a session, called EndSession, used by both OnBeforeLogoff and OnUnLoad. It detaches the two view events, removes the menu item with the same swallowed errors as today, and sets mButton to null. The two callers already carry the same try block, so putting the detach lines into each would only give two copies that can drift apart again.

I also call EndSession at the start of OnAfterLogon. Normally it finds nothing to do, because the logoff has already run it. It matters if the host ever raises a logon without a preceding BeforeLogoff; whether it does still has to be checked. Taking away a handler that is not subscribed is harmless for an ordinary event, so no extra flag is needed to remember whether the view events are hooked. With this, three logons give one subscription while logged on, and none after the last logoff.

Another option is to subscribe to the view events once in OnLoad and leave them until OnUnLoad. That would also stop the pile-up, but the handler would then run outside any session, when there is no button for it to manage. Keeping the subscription tied to the logon follows the structure the code already has, and it leaves the order inside OnAfterLogon as it is: view events first, then the icon, then the menu item.

In AddMenuItem I want mButton to mean a button that is really attached. I therefore work on the local button, including its icon, and store it in the field only after AddSubItem has returned. Take a parent lookup that gives null. Today a button is built, the command is registered, AddSubItem throws on the null reference, and the field holds a button that sits nowhere. With the new lines the method returns before building or registering anything, and the field stays null.

If the parent exists but AddSubItem itself throws, an inner catch revokes the command and returns, again without setting the field. I keep this separate from the outer catch because only at that point is it certain that RegisterCommand has succeeded; revoking something that was never registered might itself fail. Should the revoke throw, the outer catch still swallows it, so a logon is no more disturbed than before. The user still gets no message when the item cannot be placed, and I leave that as it is.

OnViewLoaded then needs to accept that there may be no button, so it returns when mButton is null. This is more than a defensive habit: a null field now becomes the normal sign that setup did not succeed, and GetIcon can also throw after the events are hooked. When a button is present, the eligibility test and the assignment to Enabled are unchanged.

EndSession also returns at once when m_actApp is null. A logoff notification already being delivered while the plugin unloads could still reach OnBeforeLogoff after the field is cleared, and the detach lines would fail there. One small trade-off remains: if removing the item fails and is swallowed, the old button may stay on the menu while mButton no longer points at it, so its enabled state is not refreshed until a later logon manages to replace it. I accept that over holding on to a button from a finished session.

Tests would need a stand-in for the host's events and command bar. They should pin down that two logon and logoff rounds leave no view handlers, that a logon after them leaves exactly one, and that two logons in a row also leave one. An unload during a session should leave none. For the failure side, a missing parent should register no command, an AddSubItem that throws should leave the command revoked, and a view load after either should pass quietly. The normal case should still show the button following the eligibility of the loaded view.

@@ -27,8 +27,9 @@
     {
         private ActApplication m_actApp;
         /// <summary>
-        /// Holds the last button built by AddMenuItem so that OnViewLoaded can toggle its Enabled
-        /// state.
+        /// Holds the button AddMenuItem attached for the current logon session so that OnViewLoaded
+        /// can toggle its Enabled state. It is null outside a session and when the button could not
+        /// be attached.
         /// </summary>
         private CommandBarButton mButton;
         
@@ -55,14 +56,8 @@
             m_actApp.AfterLogon -= OnAfterLogon;
             m_actApp.BeforeLogoff -= OnBeforeLogoff;
 
-            // Removal errors are swallowed so that m_actApp is still cleared afterwards.
-            try
-            {
-                RemoveMenuItem(StringResources.GetMenuItemPath());
-            }
-            catch (Exception)
-            {
-            }
+            // EndSession swallows removal errors, so m_actApp is still cleared afterwards.
+            EndSession();
 
             m_actApp = null;
         }
@@ -71,6 +66,10 @@
         private void OnAfterLogon(object sender, EventArgs e)
         {
             Icon menuIcon = null;
+
+            // Clears whatever an earlier session left behind, so the view events are never hooked
+            // twice even if no logoff was raised in between.
+            EndSession();
 
             m_actApp.ViewLoaded += OnViewLoaded;
             m_actApp.ViewUnloaded += OnViewUnloaded;
@@ -88,6 +87,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnViewLoaded(object sender, ViewEventArgs e)
         {
+            // The view events are hooked before the button is built, and building it can fail, so
+            // there may be no button to update.
+            if (mButton == null)
+                return;
+
             // Runs on every view load, so the button state follows the view most recently loaded.
             mButton.Enabled = IsEligibleView(e.View);
         }
@@ -130,6 +134,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBeforeLogoff(object sender, EventArgs e)
         {
+            EndSession();
+        }
+
+        /// <summary>
+        /// Undoes everything OnAfterLogon set up: the view events, the menu item with its command,
+        /// and the reference to the button. Calling it with no session open does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndSession()
+        {
+            // A logoff already being delivered can still arrive after OnUnLoad cleared the host.
+            if (m_actApp == null)
+                return;
+
+            m_actApp.ViewLoaded -= OnViewLoaded;
+            m_actApp.ViewUnloaded -= OnViewUnloaded;
+
+            // Removal errors are swallowed so that the button reference is still dropped.
             try
             {
                 RemoveMenuItem(StringResources.GetMenuItemPath());
@@ -137,6 +159,8 @@
             catch (Exception)
             {
             }
+
+            mButton = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,21 +179,37 @@
                 // "A/B".
                 var parent = m_actApp.Explorer.CommandBarCollection["Tools"].ControlCollection[GetNameFromPath(path)];
 
+                // Without a parent there is nowhere to attach the button, so no command is
+                // registered for it either.
+                if (parent == null)
+                    return;
+
                 // The button gets no click handler of its own; clicks reach OnCommand through
                 // RegisterCommand under the same path.
                 var button = new CommandBarButton(caption, caption, (EventHandler)null, path, (Image)null, (Image)null);
                 button.DisplayStyle = CommandBarControl.ItemDisplayStyle.IconAndText;
                 button.HasSeparator = hasSeparator;
+
+                if (icon != null)
+                    button.Icon = icon;
+
+                m_actApp.RegisterCommand(path, handler, default(RegisterType));
+
+                // RemoveMenuItem revokes the command only when it finds the menu item, so a command
+                // whose button could not be attached has to be revoked here.
+                try
+                {
+                    parent.AddSubItem(button);
+                }
+                catch (Exception)
+                {
+                    m_actApp.RevokeCommand(path);
+                    return;
+                }
+
+                // Any failure in this method is caught and ignored, so the menu item may simply
+                // not appear; mButton is set only once the button is in place.
                 mButton = button;
-
-                if (icon != null)
-                    mButton.Icon = icon;
-
-                m_actApp.RegisterCommand(path, handler, default(RegisterType));
-
-                // Any failure in this method is caught and ignored, so the menu item may simply
-                // not appear.
-                parent.AddSubItem(mButton);
             }
             catch (Exception)
             {
